A table's columns are each added with a column number, but the collection can only be walked or indexed in sorted name order. Code that needs the columns in their numbered sequence, for example to lay out fields in the intended order, has to do its own sorting. Let callers get all the columns in ascending column number order straight from the collection. Columns that share a number should come back in name order so the result is predictable, and removed columns must not appear. Existing enumeration and integer indexing must keep their name order.

The collection keeps its columns in a SortedList keyed by column name, and the comment on that field says outright that enumeration and integer indexing follow sorted name order, not ColumnNo. Add does receive a columnNo, but it only hands that value to the Column constructor and then stores the column under its name. The number therefore plays no part in how the collection is ordered, and there is no way to ask the collection for the numbered sequence.

A small table shows the gap. Suppose PART_ID is added with number 1, DESCRIPTION with 2 and ABC_CODE with 3. Walking the collection today gives ABC_CODE, DESCRIPTION, PART_ID, which happens to be the exact reverse of the numbering. With the new method, GetColumnsByNumber, the same table gives PART_ID, DESCRIPTION, ABC_CODE, while the name-ordered walk still gives what it gave before.

I don't want to change the key or the order of the existing list. Its order is documented behaviour, and code that indexes by integer may well depend on it, even if only by accident. Keying by number would also make two columns with the same number collide, which Add accepts today as long as their names differ. A separate method returning an array leaves the current paths alone and makes the caller state which order is wanted.

For the numbers themselves I keep a second SortedList, keyed by column name, holding the columnNo passed to Add. The alternative is to read the number back from each Column when ordering, but that leans on a member of Column whose exact shape still has to be checked, whereas Add already has the value in hand. The consequence is that the order reflects the number given to Add. If a Column's number can be altered afterwards, that alteration does not move it, so the comment on the method says which number counts.

Using a SortedList again, rather than a Hashtable, is deliberate. Both lists are created the same way and compare names the same way, so they hold the same names at the same positions, and one index reaches the matching column and number. A Hashtable would judge string equality by its own rules, and a name that the sorted list treats as equal could then be missed on removal. Remove has to drop the name from both lists, otherwise the positions drift apart and a later column picks up the wrong number. Removing an absent name stays harmless, since both lists ignore it.

The order of the two insertions in Add matters as well. The column goes into the existing list first, so a duplicate or null name still throws from there, exactly as the comment describes, before the number list is touched. A failed Add therefore leaves the two in step, and the number recorded for the column already present is not overwritten.

For the ordering I use a plain insertion sort over the name-ordered entries. Array.Sort with parallel arrays would be shorter, but it isn't stable, so columns sharing a number could come out in any order. Here an entry moves ahead only of those with a strictly greater number, so NAME and CODE both added with 0 come back as CODE, NAME. The cost is quadratic in the worst case, which is acceptable for the column count of a table. An empty collection yields an empty array, and because each call builds a fresh array, a caller can remove columns from the collection while looping over the result.

Tests should pin the three-column example in both orders, the tie on number 0, and an empty collection. They should also remove DESCRIPTION and expect PART_ID, ABC_CODE, then add it again with number 5 and expect it last, which proves the old number is gone. Finally, a duplicate Add with a different number should throw and leave the numbered order unchanged.

@@ -10,6 +10,11 @@
 		/// ColumnNo.
 		/// </summary>
 		private SortedList columnCollection = new SortedList();
+		/// <summary>
+		/// Column numbers as passed to Add, keyed by column name. Always holds the same names as
+		/// columnCollection, so an index refers to the same column in both lists.
+		/// </summary>
+		private SortedList columnNumbers = new SortedList();
 		private Table table;
 
 		public Columns(Table table)
@@ -22,6 +27,7 @@
 		{
 			// A name that is not present is ignored.
 			columnCollection.Remove(columnName);
+			columnNumbers.Remove(columnName);
 		}
 
 		public int Count
@@ -89,6 +95,7 @@
       // SortedList.Add and the new Column is discarded.
       Column column = new Column(table, columnName, dataType, maxLength, numericPrecision, numericScale, defaultValue, rangeLow, rangeHigh, rangeList, enumName, notNull, primaryKey, columnNo, domainName, documentation);
       columnCollection.Add(columnName, column);
+      columnNumbers.Add(columnName, columnNo);
       return column;
     }
 
@@ -114,6 +121,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the columns in ascending order of the column number they were added with.
+		/// </summary>
+		/// <returns>
+		/// A new array holding every column; columns that share a number are in name order.
+		/// </returns>
+		public Column[] GetColumnsByNumber()
+		{
+			int count = columnCollection.Count;
+			Column[] columns = new Column[count];
+			int[] numbers = new int[count];
+
+			for (int index = 0; index < count; index++)
+			{
+				int number = (int)columnNumbers.GetByIndex(index);
+				int position = index;
+
+				// Only strictly greater numbers are moved up, so equal numbers keep name order.
+				while (position > 0 && numbers[position - 1] > number)
+				{
+					numbers[position] = numbers[position - 1];
+					columns[position] = columns[position - 1];
+					position--;
+				}
+
+				numbers[position] = number;
+				columns[position] = (Column)columnCollection.GetByIndex(index);
+			}
+
+			return columns;
+		}
+
     /// <summary>Returns the Table object related to the collection.</summary>
     public Table Table
     {
